The anchor placement editor's dropdown only responds to its button being clicked, so keyboard users lack the usual dropdown keys. F4 or Alt+Down should open it, and Escape should close it and return focus to the button, without disturbing how clicks behave today.

Today the view opens the popup from one thing, the button's click: OnDropdownButtonClick checks that the button's Tag equals "Closed" and then calls OnOpenCommand. Nothing here looks at key presses. A focused button can probably still be activated with Space or Enter, but the keys people expect from a dropdown, F4 and Alt+Down to open and Escape to dismiss, have no handling in this code.

I override OnKeyDown on the control rather than attach handlers to the button. Key events bubble, so one method serves focus on the button and probably also focus inside the popup, whose content should route its events up through its logical parent. I prefer the bubbling event to the preview one, because a child that already uses a key then keeps it. Opening goes through the same Tag test as the click, so both routes respect the same open state, and closing reuses OnCloseCommand, which presumably also serves the view model's command.

The modifiers need care. With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+Down therefore has to be read from SystemKey, while Alt+F4 must not match and should still reach the window. I also require no modifiers for F4, so Ctrl+F4 stays free for closing a document. Escape is marked handled only when PART_Popup.IsOpen is true; otherwise it travels on, so a surrounding dialog can still cancel. The open keys only open, so holding F4 down cannot make the popup flicker.

With Tag at "Closed", F4 does nothing in this view now; afterwards it calls OnOpenCommand and is handled. With the popup open, Escape is likewise ignored by this view now; afterwards it closes the popup and focuses PART_DropdownButton. A test should pin both, plus Escape with the popup closed and Alt+F4 staying unhandled, and F4 doing nothing while Tag is "Open". Escape from focus inside the popup still has to be checked against the real content.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Dratanor.Events;
 using Dratanor.Library.Commands;
@@ -38,6 +39,27 @@
         {
             if (Equals(PART_DropdownButton.Tag, "Closed"))
                 OnOpenCommand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With Alt held the key arrives as Key.System, so Alt+F4 is not taken for F4.
+            bool isOpenKey = (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down);
+
+            if (isOpenKey && Equals(PART_DropdownButton.Tag, "Closed"))
+            {
+                OnOpenCommand();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && PART_Popup.IsOpen)
+            {
+                OnCloseCommand();
+                PART_DropdownButton.Focus();
+                e.Handled = true;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
